Reading a person file is all or nothing when the file is slightly damaged. If it ends in the middle of a record, or two records carry the same id, the parse stops with an exception and the import fails over one bad record.

Such files should still be read. A last record cut off inside its name fields should be kept with whatever name text survives, and a shorter leftover should be ignored. When an id repeats, the first record in the file should win. Intact files must give the same people as today.

The loop in ParseFile trusts two things about its input: that every block it reads is a full 100 bytes, and that no id turns up twice. Neither is guaranteed by a file on disk. When either assumption fails, the result is an exception out of the whole method, although every other record may be perfectly readable. That is out of proportion to the damage, so I want both cases to cost at most the record concerned.

The first case comes from the loop condition and the read together. The loop goes on while the position is below the captured length, so any leftover bytes after the last full block get a pass of their own. ReadBytes does not fail at the end of a stream; it returns a shorter array. Nothing checks the length of that array before the fields are decoded at fixed offsets, so the first field beyond its end throws.

A concrete input is a file of 20,101 bytes. The comment in the loop says that 20,100 bytes yield 200 passes, so one more byte yields a 201st. Say that byte is 0x1A, the old end-of-file mark. It is not 32, so it does not count as blank, and the id is taken from bytes 1-2, which a one-element array does not have. The parse dies after 200 good records. With the new check the block is recognised as too short, the loop ends, and the 200 records stand.

The second input is a file of 20,160 bytes, where the last block has 60 bytes. The surname starts at byte 50 and the given name at byte 70, so this block contains ten bytes of surname and no given name. Today the call that decodes 30 bytes from offset 70 throws, because that range lies outside the array. Yet everything ahead of the names is intact, including the id that other records may point to.

For that reason I do not simply throw away every short block. A person whose id, links and dates survive is worth keeping even without a full name, since relatives probably refer to that id. The natural dividing line is offset 50, where the name fields begin: a block that reaches it has lost only text, while a shorter one has lost numbers, and inventing those would be worse than leaving the record out. A 50-byte remainder is therefore kept with two empty names, and a 49-byte one is dropped.

To keep such a block I fill it up to 100 bytes before it is decoded, so none of the decoding has to learn about short arrays. The alternative is to clamp the index and count in every text read, which spreads the rule across several calls and is easy to miss when a field is touched later. One completed array at the top of the loop leaves the rest of the body as it is.

The filler value matters. The names are trimmed of whitespace first and of NUL characters second. If I filled with zeros, a given name cut after "Ann" and two blanks would become "Ann", two blanks and a run of NULs; the whitespace trim would stop at the NULs, and the NUL trim would then leave the two blanks behind. Filling with 32 avoids that. A blank-padded field trims in the first step, and a NUL-padded one loses the filler first and its NULs second.

In the 60-byte example, suppose the ten surname bytes are "Miller" and four blanks. After filling, bytes 60 to 99 are all 32, the surname comes out as "Miller" and the given name as an empty string. This rests on the text encoding mapping 32 to a space, which is true of the usual single-byte code pages and so probably of this one. The blank test looks only at the first byte, which the filler never touches, so a short block starting with 32 is still treated as no record.

When the remainder is too short I leave the loop instead of moving on to the next pass. The file is opened so that others may write to it, and it could shrink after its length was captured. The position would then stay below that length while each read returned an empty array, and continuing would spin forever. Leaving is safe in the ordinary case too, because a short read means that the stream has no more to give.

The second case is the repeated id. Add on a dictionary throws ArgumentException for a key that is already present, so if two records both carry 261, the second ends the parse and nothing after it is read. Under the new lines the first record with 261 remains, the second is passed over, and the loop goes on to the following block. Links to 261 still find a person.

I considered letting the later record win by assigning through the indexer, which would be shorter. I prefer the first for two reasons. It is the record that already sits in the dictionary at the moment of failure today, so no entry changes under anyone's feet. Also, a cut-off block can only come at the end of the file, so keeping the first ensures that a damaged remainder never replaces a complete record with the same id.

The cost is that a real second person with a clashing id is left out silently. I accept that, because the dictionary can hold only one record per id and making up a new id would detach that person from every link. Reporting what was left out would be a separate feature that needs something in the interface to show it. Records with id 0 get no special treatment: the first is stored as it is now, and further ones no longer stop the parse.

For an intact file nothing changes. A full block is returned as the same array, without a copy, and an id that is new goes through the same Add as before. The count of persons is used elsewhere to size a list of people, and it still equals the number of records in the dictionary. Its comment speaks only of blank records being excluded, though, so it has to mention the other two kinds as well, as do the summaries of the method and the file.

Tests should build small files by hand and pin down the boundaries: a single 0x1A after the last block, a remainder of 49 bytes, one of 50, and one of 60 with a partial surname. For the last, both blank-padded and NUL-padded text should come out clean. Another file should hold two records with id 261 and a third with a different id, expecting the first 261 and the third record. An undamaged file should give exactly the records it gives now.

@@ -3,7 +3,9 @@
  * one-line helpers that take object arguments and cast them to concrete record, fact, stream or
  * text types. ParseFile skips a 100-byte header and then walks 100-byte records. For each record
  * that is not blank, it decodes little-endian 16-bit numbers, packed dates, a flag byte and
- * fixed-width text at fixed offsets. The static constructor creates the shared dictionaries before
+ * fixed-width text at fixed offsets. A last record that is cut off inside its names is still read,
+ * a shorter remainder is ignored, and of several records with one id only the first is kept.
+ * The static constructor creates the shared dictionaries before
  * any static member runs, and ParseFile later swaps in a fresh PersonRecords. The helpers cast
  * their object arguments, so a non-null argument of another type throws InvalidCastException.
  */
@@ -18,9 +20,23 @@
 	internal partial class DatabaseFileReader 
 	{
 		/// <summary>
+		/// Size in bytes of one record block in the person file.
+		/// </summary>
+		private const int PersonBlockLength = 100;
+
+		/// <summary>
+		/// Offset of the surname, the first of the two name fields that close a record block. Ids,
+		/// dates and flags all lie before it, so a block that reaches this far has lost nothing but
+		/// name text.
+		/// </summary>
+		private const int PersonNamesOffset = 50;
+
+		/// <summary>
 		/// The argument must be a string path. The file is opened for reading only, while
 		/// FileShare.ReadWrite lets other handles keep reading or writing it. Records land in
-		/// PersonRecords, keyed by the id from bytes 1-2.
+		/// PersonRecords, keyed by the id from bytes 1-2. A last block that is cut off inside the
+		/// name fields is still read, and a shorter remainder ends the parse without a record. When
+		/// an id repeats, the first record in file order is kept.
 		/// </summary>
 		private static void ParseFile(object path)
 		{
@@ -46,7 +62,14 @@
 					// record block. A 20,100-byte file yields 200 passes.
 					while (GetStreamPosition(stream) < length)
 					{
-						byte[] record = reader.ReadBytes(100);
+						byte[] record = CompletePersonBlock(reader.ReadBytes(PersonBlockLength));
+						// Null means that the stream ended before the name fields of this block.
+						// The loop has to stop here rather than go on: if the file shrank after
+						// length was captured, the position would never reach it.
+						if (record == null)
+						{
+							break;
+						}
 						// A record whose first byte is 32 counts as blank and gets no
 						// PersonRecord. Its bytes were still consumed, so the next pass starts at
 						// the following block.
@@ -100,10 +123,9 @@
 						// padding, so a field decoded as all NUL characters becomes empty.
 						SetPersonName(person, TrimChars(TrimText(DecodeText(TextEncoding, record, 70, 30)), new char[] { '\0' }));
 						SetPersonSurname(person, TrimChars(((string)DecodeText(TextEncoding, record, 50, 20)).Trim(), new char[] { '\0' }));
-						// Add throws ArgumentException when two non-blank records carry the same
-						// id, which aborts the whole parse. The using blocks still close the
-						// reader and the file.
-						PersonRecords.Add(new int?(person.Id), person);
+						// A damaged file can carry the same id in two non-blank records. The later
+						// one is passed over, so that it does not cost the records after it.
+						KeepFirstPerson(person);
 					}
 				}
 			}
@@ -186,6 +208,45 @@
 		{
 			return ((byte[])data)[0] == 32;
 		}
+		/// <summary>
+		/// Returns a block of full length for ParseFile to decode. A full block comes back as it is.
+		/// A block cut off at or after the name fields is copied and filled up, and one that ends
+		/// earlier gives null, because its ids, dates or flags are incomplete.
+		/// </summary>
+		private static byte[] CompletePersonBlock(byte[] block)
+		{
+			if (block.Length >= PersonBlockLength)
+			{
+				return block;
+			}
+			if (block.Length < PersonNamesOffset)
+			{
+				return null;
+			}
+			byte[] record = new byte[PersonBlockLength];
+			block.CopyTo(record, 0);
+			// The filler is 32 and not 0, because names are trimmed of whitespace first and of NUL
+			// characters second. Zeros after a blank-padded name would shield its blanks from the
+			// first trim.
+			for (int i = block.Length; i < record.Length; i++)
+			{
+				record[i] = 32;
+			}
+			return record;
+		}
+		/// <summary>
+		/// Stores the person under its id unless an earlier record already holds that id. A cut-off
+		/// block is always the last one, so it can never replace a complete record.
+		/// </summary>
+		private static void KeepFirstPerson(PersonRecord person)
+		{
+			int? id = new int?(person.Id);
+			if (PersonRecords.ContainsKey(id))
+			{
+				return;
+			}
+			PersonRecords.Add(id, person);
+		}
 
 		/// <summary>
 		/// Each new instance calls Startup.Bootstrapper.Initialize. By then the static constructor
@@ -336,8 +397,8 @@
 		}
 
 		/// <summary>
-		/// After ParseFile, the count excludes blank records, since those never reach the
-		/// dictionary.
+		/// After ParseFile, the count excludes blank records, later records that repeat an id, and
+		/// a remainder too short to hold a record, since none of those reach the dictionary.
 		/// </summary>
 		internal static int CountPersons(object dictionary)
 		{
